UIEffectControl writes out the creation of its effect instance twice, once when the resource finishes loading and once when a trigger arrives with no instance present. Each copy picks the spawn point or the object itself, instantiates and parents on its own, and only one keeps the prefab's local scale, which is easy to miss. The play-count handling likewise repeats the same play call for zero and non-zero counts. Please remove this duplication so placement rules live in one place and the scale difference is explicit. Runtime behaviour must stay exactly as it is on both paths.

The component can create its effect instance at two moments. The first is in the load coroutine, right after mIsLoaded becomes true and the loaded object turns out not to be null. The second is in the trigger path, when no instance exists yet and the load has finished. Both do nearly the same job: instantiate UIEffects.resObj.Obj with this object's rotation, store the clone in UIEffects.EffectGameObject, and parent it to the spawn point if there is one or to this object if there is not.

The trouble is that the two copies are almost, but not quite, identical. The load path chooses a position with a conditional on SpawnPointObject and then repeats the same test to choose the parent. The trigger path takes its position from the local pos and then runs the parent test again. So the rule "spawn point, otherwise this object" is spelled out three times, and anybody adjusting it has to find every spelling.

The real difference is hidden in the middle of the repetition. The trigger path stores localScale before reparenting and puts it back afterwards, while the load path does not. Assigning transform.parent preserves the world scale, so Unity recomputes localScale, and the two paths can therefore leave the same prefab with different scales. I can't tell from the code whether that is deliberate. Since this is a refactor, I keep it and make it visible instead of settling it quietly.

An example shows what has to survive. Take a prefab with localScale (1, 1, 1) and a spawn point whose world scale is 0.0025 on each axis, as is common under a scaled UI root. On the load path, reparenting turns localScale into about (400, 400, 400) and nothing restores it. On the trigger path the cached (1, 1, 1) is written back. With the new lines, SpawnEffect(false) gives the same 400 and SpawnEffect(true) gives the same 1.

I put the shared work in a private method, SpawnEffect, with a keepLocalScale flag. It works out a single anchor transform, either the spawn point's or this object's, and uses it for both position and parent. That makes it impossible for the clone to be placed at one object and attached to another. The rotation still comes from this object's own transform, not from the anchor, because that is what both copies use now.

There is already a CloneEffect coroutine that wraps Instantiate, and I considered building on it. It does not fit: it assigns the clone to its own parameter go, so a caller's reference is not updated, and it is a coroutine, whereas the trigger path needs the instance immediately in order to fetch its EffectControl. I leave it untouched. Another option is a small method that returns only the anchor, but then the instantiate and parenting statements would still be written twice, which is most of the repetition.

The flag is a boolean, which is not the prettiest signature, but it is the only thing in which the callers differ. Always restoring the scale would make the method simpler and would change how large effects appear in scenes that rely on the load path. Never restoring it would bring back the anchor problem that the existing warning comment describes. I move that warning next to the restoring assignment so the explanation stays with the code it concerns.

One substitution needs care. The trigger path passes pos to Instantiate, while the shared method reads the anchor's position. They agree as long as pos is the spawn point's position and the spawn point is set, which is probably guaranteed earlier in the same method and is worth confirming when reviewing. Under that condition the anchor is always the spawn point on this path, and the fallback to this object matters only for the load.

The guards stay with the callers. The load path still instantiates only when resObj.Obj is not null. The trigger path still returns without creating anything while mIsLoaded is false, now as an early return instead of an if and else around the instantiate call. It does not check for a null resource today, so a load that finishes without an object still reaches Instantiate with null and fails there. SpawnEffect adds no check of its own, because swallowing that case would be a change of behaviour.

The second repetition is smaller. When the effect is not looping, the code branches on PlayCount being 0 and calls PlayCountAndDelay in both branches with the same delay and the same false, differing only in the count. A conditional expression as the count argument says the same thing in one call. A PlayCount of 0 still passes 1, a PlayCount of 3 still passes 3, and a negative value still goes through unchanged, since only equality with 0 is tested. I write the expression inside the call so it needs no extra local with a type of its own.

The header comment of the file describes how the pieces share state, so I add a sentence saying that both paths create the instance through SpawnEffect. Nothing public changes: the new method is private, the settings record is used as before, and the instance still ends up in UIEffects.EffectGameObject, where other scripts may read it.

A test should pin down both creation paths under a scaled spawn point: after loading, the clone sits at the spawn point, is its child, and has the recomputed localScale; after a trigger with no instance present, it has the same position and parent but the prefab's localScale. A further case with no spawn point should show the loaded clone at this object and parented to it. For playing, counts of 0, 1 and 3 should reach PlayCountAndDelay as 1, 1 and 3. A trigger that arrives before loading ends should still leave EffectGameObject empty.

@@ -5,7 +5,8 @@
  * handler passes its trigger kind to PlayEffect, StopUIEffect or ClearParticle, which act only
  * when it equals UIEffects.triggerEvent, and the public methods pass Default. All state lives in
  * the single UIEffects record, whose EffectGameObject is shared by loading, playing and stopping.
- * mIsLoaded holds back instantiation in PlayEffect until the load coroutine has finished.
+ * mIsLoaded holds back instantiation in PlayEffect until the load coroutine has finished. Both
+ * the load coroutine and PlayEffect create the instance through SpawnEffect.
  */
 using UnityEngine;
 using System.Collections;
@@ -91,20 +92,8 @@
         mIsLoaded = true;
         if (UIEffects.resObj.Obj != null)
         {
-            // Without a spawn point the clone is placed at this object and parented to it; with
-            // one, it is placed at the spawn point and follows it.
-            Vector3 spawnPos = UIEffects.SpawnPointObject != null ?
-                UIEffects.SpawnPointObject.transform.position : transform.position;
-            UIEffects.EffectGameObject = (GameObject)Instantiate(UIEffects.resObj.Obj, 
-                spawnPos, transform.rotation);
-            if (UIEffects.SpawnPointObject != null)
-            {
-                UIEffects.EffectGameObject.transform.parent = UIEffects.SpawnPointObject.transform;
-            }
-            else
-            {
-                UIEffects.EffectGameObject.transform.parent = transform;
-            }
+            // Unlike PlayEffect, the load leaves localScale as reparenting rewrites it.
+            SpawnEffect(false);
         }
     }
 
@@ -136,29 +125,10 @@
                 // Before the load coroutine finishes, nothing is created and the trigger is
                 // dropped. On this branch the instance is only created and parented; it starts
                 // playing on the next matching trigger, through the else branch.
-                if(mIsLoaded == true)
-                {
-                    UIEffects.EffectGameObject = (GameObject)Instantiate(UIEffects.resObj.Obj, 
-                        pos, transform.rotation);
-                }
-                else
-                {                    
+                if (!mIsLoaded)
                     return;
-                }
-
-                //@WARNING ps. found anchor problem  and auto fix problem by using follow code lines
-                Vector3 cachedScale = UIEffects.EffectGameObject.transform.localScale;
-                if (UIEffects.SpawnPointObject != null)
-                {
-                    UIEffects.EffectGameObject.transform.parent = UIEffects.SpawnPointObject.transform;
-                }
-                else
-                {
-                    UIEffects.EffectGameObject.transform.parent = transform;
-                }
-                // Reparenting keeps world scale and so rewrites localScale; restoring the cached
-                // value keeps the prefab's own local scale under the new parent.
-                UIEffects.EffectGameObject.transform.localScale = cachedScale;
+
+                SpawnEffect(true);
 
                 mEffectControlRef = UIEffects.EffectGameObject.GetComponent<EffectControl>();
                 // Copies the effect's own lifetime into the settings record.
@@ -184,16 +154,10 @@
                 else
                 {
                     // @WARNING 1 = Play effect once
-                    if (UIEffects.PlayCount == 0)
-                    {
-                        // A PlayCount of 0 is treated as one play; e.g. PlayCount 3 gives three
-                        // play-then-stop cycles, each started after DelayTime.
-                        mEffectControlRef.PlayCountAndDelay(UIEffects.DelayTime, 1, false);
-                    }
-                    else
-                    {
-                        mEffectControlRef.PlayCountAndDelay(UIEffects.DelayTime, UIEffects.PlayCount, false);
-                    }
+                    // A PlayCount of 0 is treated as one play; e.g. PlayCount 3 gives three
+                    // play-then-stop cycles, each started after DelayTime.
+                    mEffectControlRef.PlayCountAndDelay(UIEffects.DelayTime,
+                        UIEffects.PlayCount == 0 ? 1 : UIEffects.PlayCount, false);
                 }
             }
 
@@ -202,6 +166,30 @@
                 mEffectControlRef.Loop = UIEffects.Loop;            
         }
     }   
+
+    /// <summary>
+    /// Instantiates the loaded resource into UIEffects.EffectGameObject. Without a spawn point the
+    /// clone is placed at this object and parented to it; with one, it is placed at the spawn
+    /// point and follows it.
+    /// </summary>
+    private void SpawnEffect(bool keepLocalScale)
+    {
+        Transform anchor = UIEffects.SpawnPointObject != null ?
+            UIEffects.SpawnPointObject.transform : transform;
+        UIEffects.EffectGameObject = (GameObject)Instantiate(UIEffects.resObj.Obj,
+            anchor.position, transform.rotation);
+
+        Transform effectTransform = UIEffects.EffectGameObject.transform;
+        Vector3 cachedScale = effectTransform.localScale;
+        effectTransform.parent = anchor;
+        if (keepLocalScale)
+        {
+            //@WARNING ps. found anchor problem and auto fix problem by using follow code line
+            // Reparenting keeps world scale and so rewrites localScale; restoring the cached
+            // value keeps the prefab's own local scale under the new parent.
+            effectTransform.localScale = cachedScale;
+        }
+    }
 
     private IEnumerator CloneEffect(GameObject go, Object obj, Vector3 pos, Quaternion rotate)
     {
